The red package generator can lose coupons. It fills one slot per drop interval and puts the coupons in the first slots. Each drop then picks a slot at random. A drop also waits a frame beyond the interval, so fewer drops happen in a round than there are slots. Any coupon left in the unused slots is never shown. Coupons beyond the slot count are dropped silently. A drop after the slots run out throws.

Every coupon should reach the player before the round ends, spread across the round. Drops after the coupons are gone should simply be empty.

Today, OnEnable builds `m_redPackageList` from the loop `i < gameDuration / intervalTime`. With a duration of 20 and an interval of 0.333 that gives 61 entries. The first entries are the ids from `couponIdList` and every other entry is -1. Shoot picks a random index into that list, removes it and passes the id to the package. The design assumes every slot is eventually drawn, so every coupon is eventually dropped.

That assumption does not hold. Shoot only fires once `lastShootTime + intervalTime < Time.time`, and then sets `lastShootTime = Time.time`. Each drop therefore happens on the first frame after the interval has passed, never exactly on it. At 60 frames a second that adds up to about a frame per drop. Drops come roughly every 0.35 seconds rather than 0.333, and a 20-second round makes about 57 drops instead of 61. Four slots stay in the list when the round ends. Because slots are drawn at random, each coupon has the same chance of being among the leftovers. With 5 coupons, the expected number never shown is about 5 × 4 / 61, roughly a third of a coupon per round. A real coupon the server meant to hand out simply never appears.

There are two more holes in the same place. The loop only copies `couponIdList[i]` while `i` is below the slot count. Coupons beyond the 61st are discarded without a word. In the other direction, if the round makes more drops than there are slots, `Random.Range(0, 0)` returns 0. `m_redPackageList[0]` on an empty list then throws inside Update. OnEnable also never clears the list. A caller that re-enables the generator without Reset, as the MiniGameMgr flow of Stop then Play appears to do, would stack a second round's slots on top of the first.

The slot pool tries to guess the number of drops up front, and the guess is wrong. I would rather decide at each drop, from the time actually left, whether this drop carries a coupon. The list then holds only the coupon ids still to hand out. At each drop I estimate how many drops the rest of the round can still make, this one included. The drop gets a coupon with chance coupons-left over drops-left. Once there are no more drops left than coupons, the chance is forced to one. This spreads coupons evenly in expectation, because the chance is recomputed from what is left as time runs out. The forced branch guarantees nothing is stranded as long as the round has at least as many drops as coupons.

I considered keeping the pool and fixing the timing instead. Changing `lastShootTime = Time.time` to advance by exactly `intervalTime` would make the drop count match the slot count more closely. But after a frame hitch it would make drops come in a burst, and it changes the visible rhythm of the game. It still would not handle more coupons than slots. Another option is ordering the pool so coupons sit early, but that clusters them at the start of the round. Dealing by remaining time fixes all three cases and leaves the drop timing exactly as it is.

The estimate of drops left has to err towards too few rather than too many. Too few only hands coupons out slightly earlier. Too many lets a coupon slip past the end. Each drop waits more than `intervalTime` and then up to one frame. So I reckon each later drop at `intervalTime + Time.deltaTime` and count `1 + FloorToInt(remainingTime / period)`. If the remaining time is already zero or negative, which happens if the round overruns its duration, I return 1. Every remaining coupon is then forced onto the next drops instead of dividing by nothing.

"Time left" needs care. Measuring from `Time.time` at Play would break if Play is used to resume after a Stop, which the Stop and Play calls suggest is possible. Instead I keep a running total of dropping time, added to in Update only while `canShoot` is set. A paused stretch then does not eat into the round. The remaining time is `MiniGameMgr.Instance.gameDuration` minus that total. The file already reads that value the same way in OnEnable. The total resets in OnEnable, where the coupons are loaded, and in Reset, where a round's leftovers are cleared.

OnEnable becomes a clear, a copy of `couponIdList` and a reset of the elapsed time. Copying rather than aliasing leaves the caller's list intact; both managers assign their own list to `couponIdList`. Clearing first removes the stacking problem on re-enable. The existing `Debug.Log` of the list's count stays. It now reports the number of coupons loaded rather than the slot count, which is the more useful number anyway. The contract that `couponIdList` is set before the object is enabled is unchanged, and the comment saying so stays.

In Shoot, the three lines that pick and remove a slot become one call that returns either a coupon id or -1. Everything else in Shoot stays exactly as it is: the spawn, the position, the `mgr.Init(couponId, sceneId)` call, the velocity and the `lastShootTime` update. So packages look and move the same, and empty packages still receive -1 as before. Among coupons still waiting, I keep removing one at a random index, so the order in which coupons appear is still shuffled, as the old random draw intended.

Take an example at 60 frames a second with 5 coupons in a 20-second round. The first drop happens at about 0.35 seconds of elapsed shooting time, leaving about 19.65 seconds. The period is about 0.35, so the estimate is 1 + 56 = 57 drops. The coupon chance is 5/57, close to the old 5/61 per draw. Near the end, suppose 2 coupons are still waiting with 0.6 seconds left. The estimate is 1 + FloorToInt(0.6 / 0.35) = 2. Now coupons-left is not below drops-left, so both of the last two drops carry a coupon. In the same case the old code would draw from several leftover slots, and the coupons could be among those never drawn.

With 70 coupons in the same round, the old code kept only the first 61 and threw the other 9 away. Now all 70 are loaded. From the first drop, coupons-left exceeds drops-left, so every drop carries one. A coupon can still be left over only if the round itself makes fewer than 70 drops. Each drop carries a single package, so that is an honest limit rather than a silent loss. Once the coupons run out, the dealing returns -1 immediately, so the empty-list throw is gone.

The condition for an empty drop is `couponsLeft < dropsLeft && Random.value * dropsLeft >= couponsLeft`. `Random.value` lies in 0 to 1, so a coupon is given with a chance of about couponsLeft / dropsLeft. When couponsLeft reaches dropsLeft, the first clause fails and the coupon is given for certain. The file header, the field summary and the Reset summary all describe slots. They need rewording to match the dealing, and the comment that counts 61 slots goes away with the loop it described.

Callers are unaffected in signature. `Init`, `Play`, `Stop`, `Reset`, `Spawn`, the public `couponIdList` and `sceneId` all keep their shapes. The RedPackageGameMgr sequence of Stop, Reset and Play still clears and restarts cleanly, since Reset now also zeroes the elapsed time. Spawning, pooling and movement are untouched.

A test should pin down four things. A round driven to its full duration at a fixed delta time hands out every coupon when coupons do not exceed the drops. Coupons are spread across the round rather than bunched at either end. More coupons than drops makes every drop a coupon. Shooting past the duration, or after the coupons are gone, returns -1 and does not throw. It should also check that enabling twice without Reset loads the coupons once, not twice.

@@ -1,9 +1,10 @@
 /*
- * Drops red packages from the top of the play area at a fixed interval and gives each one a coupon
- * id taken from a pool of slots. OnEnable fills the pool with one slot per interval of the game:
- * the first slots come from couponIdList and the rest are empty (-1). Play starts dropping and
- * Stop halts it. Spawn reuses inactive package objects before creating new ones under the package
- * root.
+ * Drops red packages from the top of the play area at a fixed interval and deals each one a coupon
+ * id. OnEnable takes a copy of couponIdList as the coupons still to hand out. Each drop reckons how
+ * many drops the rest of the round can still make and carries a coupon with a matching chance, so
+ * the coupons are spread over the round and none is left over when it ends. Once the coupons run
+ * out, or when a drop carries none, the package gets -1. Play starts dropping and Stop halts it.
+ * Spawn reuses inactive package objects before creating new ones under the package root.
  */
 using UnityEngine;
 using System;
@@ -13,9 +14,14 @@
 {
     public List<int> couponIdList = new List<int>();
     /// <summary>
-    /// Holds the slots not yet dropped; each Shoot removes one at random.
+    /// Holds the coupon ids not yet dropped; each drop that carries a coupon removes one at random.
     /// </summary>
     List<int> m_redPackageList = new List<int>();
+    /// <summary>
+    /// Seconds of dropping time used so far this round. It only counts while canShoot is set, so a
+    /// Stop and Play pause does not eat into the drops that are left.
+    /// </summary>
+    float m_shootElapsed;
     public List<MiniGameRedPackage> redPackageList = new List<MiniGameRedPackage>();
     public float moveSpeed = 400;
     [SerializeField]
@@ -46,26 +52,23 @@
 
     private void OnEnable()
     {
-        // With a duration of 20 and an interval of 0.333, i runs from 0 to 60, giving 61 slots.
         // couponIdList must be set before this object is enabled, as GameBegin does before Run
-        // activates it.
-        for (int i = 0; i < MiniGameMgr.Instance.gameDuration / intervalTime; i++)
-        {
-            int couponId = -1;
-            if (i < couponIdList.Count)
-            {
-                couponId = couponIdList[i];
-            }
-
-            m_redPackageList.Add(couponId);
-        }
+        // activates it. The ids are copied so the caller's list stays untouched, and the list is
+        // cleared first so enabling again without Reset does not carry coupons over.
+        m_redPackageList.Clear();
+        m_redPackageList.AddRange(couponIdList);
+        m_shootElapsed = 0;
         Debug.Log(m_redPackageList.Count);
     }
 
 
     void Update()
     {
-        if (canShoot) Shoot();
+        if (canShoot)
+        {
+            m_shootElapsed += Time.deltaTime;
+            Shoot();
+        }
     }
 
     public void Init()
@@ -104,10 +107,7 @@
             float randomX = UnityEngine.Random.Range(-Screen.width * 0.5f + 100, Screen.width * 0.5f - 100);
             mgr.GetComponent<RectTransform>().anchoredPosition = rect.anchoredPosition + Vector2.right * randomX + Vector2.up * Screen.height * 0.6f;
             int randomVal = UnityEngine.Random.Range(0, 20);
-            // Picking and removing a random slot spreads the real coupons across the round.
-            int index = UnityEngine.Random.Range(0, m_redPackageList.Count);
-            int couponId = m_redPackageList[index];
-            m_redPackageList.RemoveAt(index);
+            int couponId = DealCouponId();
             mgr.gameObject.SetActive(true);
             mgr.Init(couponId, sceneId);
             // The package then falls under physics at 1000 units per second.
@@ -116,6 +116,51 @@
         }
     }
 
+    /// <summary>
+    /// Decides whether the drop being made now carries a coupon and returns its id, or -1 for an
+    /// empty package.
+    /// </summary>
+    int DealCouponId()
+    {
+        int couponsLeft = m_redPackageList.Count;
+        if (couponsLeft == 0)
+        {
+            return -1;
+        }
+
+        int dropsLeft = CountDropsLeft();
+        // A coupon comes with a chance of coupons left over drops left, which spreads them over the
+        // round. Once there are no more drops than coupons, every drop carries one, so nothing is
+        // left over when the round ends.
+        if (couponsLeft < dropsLeft && UnityEngine.Random.value * dropsLeft >= couponsLeft)
+        {
+            return -1;
+        }
+
+        // Taking a random one keeps the order in which coupons appear shuffled.
+        int index = UnityEngine.Random.Range(0, couponsLeft);
+        int couponId = m_redPackageList[index];
+        m_redPackageList.RemoveAt(index);
+        return couponId;
+    }
+
+    /// <summary>
+    /// Counts the drops the round can still make, this one included. A drop waits for more than
+    /// intervalTime and then for the next frame, so each later drop is reckoned at intervalTime plus
+    /// one frame. This errs towards too few drops, which only hands coupons out a little earlier.
+    /// </summary>
+    int CountDropsLeft()
+    {
+        float remainingTime = MiniGameMgr.Instance.gameDuration - m_shootElapsed;
+        if (remainingTime <= 0)
+        {
+            return 1;
+        }
+
+        float dropPeriod = intervalTime + Time.deltaTime;
+        return 1 + Mathf.FloorToInt(remainingTime / dropPeriod);
+    }
+
     public void Play()
     {
         canMove = true;
@@ -149,12 +194,14 @@
     }
 
     /// <summary>
-    /// Clears what a round left: stops dropping, empties the slots and takes back every package.
+    /// Clears what a round left: stops dropping, empties the coupons still to drop, restarts the
+    /// round's dropping time and takes back every package.
     /// </summary>
     public void Reset()
     {
         Stop();
         m_redPackageList.Clear();
+        m_shootElapsed = 0;
         foreach (MiniGameRedPackage redPackage in redPackageList)
         {
             UnSpawn(redPackage);
